Pressing Validate gives the user no feedback from this module. The status bar label created for validation starts out empty and stays that way through a run, a failed start shows nothing there, and a collapsed validation panel stays collapsed, so the results are easy to miss.

The status label should say whether validation has been started, is running or failed, and when. Clicking it should show or hide the panel, and its text should say which. A successful start should open a collapsed panel. Errors from the validation service must still reach the caller as they do now.

The controller already owns everything needed to tell the user about a validation run, but it does not use it. ExtendToolStrip creates a label in "MainStatus" with string.Empty as its text and keeps it in the private field _StatusLabel. The natural moment to fill that label is StartValidation, and that handler only forwards the call to _ValidationService. So the label takes a slot in the status bar and tells the user nothing.

The second half of the gap is the panel. ShowValidation is the handler that publishes eventToggleValidation, and it does so when the collapse button is clicked. StartValidation never looks at the panel. A user who has collapsed it and presses Validate gets no hint from this controller that anything has happened, even though the results probably appear in that very view.

Take a view 30 pixels high whose bar is also 30 pixels high. Today, pressing Validate at 14:32:05 calls the service and nothing else: the label keeps its empty text and no toggle event goes out. With the new behaviour the label first reads "Validation running since 14:32:05 (click to show panel)", then "Last validation started 14:32:05 (click to show panel)", and true is published because 30 <= 30. Once the shell enlarges the view to 200 pixels, the ending becomes "(click to hide panel)". The exact time format follows the user's culture, since I use ToLongTimeString.

If the view is already 200 pixels high with the same bar, Validate publishes nothing, because 200 <= 30 is false. That matters: ToggleValidation is a global event, and I do not want subscribers to receive a request for a state the panel is already in. Clicking the collapse button in that situation still publishes false, as it does today.

I have to be careful about what the label claims after the service call returns. StartValidation on the service may do all the work before returning, or it may only kick off background work; the name suggests the latter is possible, and nothing in this handler settles it. Saying "finished" or showing a duration would be wrong in the second case. "Last validation started" followed by the time is true in both, so I settle on that and leave out any measured duration.

Failure is the one outcome this class can observe with certainty. If the service call throws, the label should read "Validation of 14:32:05 failed", and the exception has to travel on exactly as it does now. A catch block that records the state and then uses a bare throw does that and keeps the stack trace. Swallowing the exception or showing a message box here would change how errors are handled outside this class, which is not the aim.

The order of the steps in StartValidation deserves thought. I could open the panel before calling the service, but then a failing start would pop up a panel with nothing new in it, and a faulty subscriber to the toggle event could stop validation from starting at all. Opening it after the service has returned avoids both. If a subscriber does throw, the run has already been handed over and the label already says so.

There is a painting issue too. If the service works synchronously, the UI thread is busy and a changed label text would not be drawn until the call is over, so "running" would never be seen. Calling Update on the strip that owns the label forces the pending paint straight away. A label need not have an owner, so I check for that rather than let a cosmetic step break validation.

For the click I reuse the existing "ShowValidation" command and register the label as a second invoker beside the collapse button. That keeps a single path for toggling. The alternative would be to pass a command name as the last argument of AddToolStripLabel, which is null today, but I would be guessing at what that helper does with it, whereas AddInvoker with "Click" is already used a few lines away. The label should also look clickable, so I turn it into a link that underlines on hover.

The ending that announces what a click does must stay in step with the real panel. I could remember the last value published, but the user may resize the panel by other means, and the shell is free to ignore the event. ShowValidation already derives the state from the actual heights, so I move that comparison into one property and have ShowValidation, StartValidation and the label all read it. Two copies of that comparison could drift apart, and then the label would promise one thing while the click did another.

To refresh the text whenever the height changes, the controller listens to the view's SizeChanged. This also covers loading, when the view may not have its final height yet. The event can fire often while a panel is being dragged, but each call only builds a short string and assigns it, which is cheap enough.

Initialisation order follows from this. The label exists after ExtendToolStrip and the view after AddViews, and the text depends on both, so Run fills the label last. Until the first press it reads "Validation not started yet" with the matching ending. The comment above Run already explains why its steps are ordered as they are, so this dependency belongs there, and the summary at the top of the file should mention the extra click target and the automatic opening.

I deliberately do not block a second press while a run is in progress. Today every command that arrives is passed to the service, and the service is better placed to decide whether overlapping requests make sense. If a second request does arrive during the first, the label shows the time of the latest one, which is acceptable for a status line.

A test should use a fake service and a view whose height it controls. With the view at bar height, a successful start should call the service once, publish a single true and leave the "Last validation started" text; with a tall view it should publish nothing. A throwing service should leave the failed text, publish nothing and let the same exception through. ShowValidation should still give true at equal heights and false for 200 against 30, and changing the view's height alone should switch the label's ending.

@@ -3,9 +3,11 @@
  * ControlledWorkItem<ModuleController> to the root work item and runs its controller. The
  * controller puts a Validate button on the main toolbar and a status label in the status bar, and
  * shows ValidationView in the "ValidationWorkspace". The Validate button raises the
- * "Validation_StartValidation" command, which is handed to the injected validation service. The
- * view's collapse button raises "ShowValidation", which publishes the global "ToggleValidation"
- * event with the wanted panel state.
+ * "Validation_StartValidation" command, which is handed to the injected validation service; a
+ * collapsed panel is opened once the service has accepted the request. The status label tells how
+ * the last request went. The view's collapse button and a click on the status label raise
+ * "ShowValidation", which publishes the global "ToggleValidation" event with the wanted panel
+ * state.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// UiExtensionHelper must be created before ExtendToolStrip uses it, and AddViews must run
-        /// before the ShowValidation command can fire, because that handler reads _View.
+        /// before the ShowValidation command can fire, because that handler reads _View. The status
+        /// label is filled last, because its text depends on the label and on the view.
         /// </summary>
         public override void Run()
         {
@@ -75,6 +78,9 @@
 
             //Add module views
             AddViews();
+
+            //Show the initial validation status
+            UpdateStatusLabel();
 
         }
 
@@ -102,7 +108,49 @@
             //status Label
             _StatusLabel = UiExtensionHelper.AddToolStripLabel(
                 "MainStatus", "StatusLabel", string.Empty, null);
-
+            // Drawn as a link, because a click on it shows or hides the validation panel.
+            _StatusLabel.IsLink = true;
+            _StatusLabel.LinkBehavior = LinkBehavior.HoverUnderline;
+
+        }
+
+        /// <summary>
+        /// Writes the state of the last validation request, and what a click on the label does,
+        /// into the status bar.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            string text;
+            switch (_RunState)
+            {
+                case ValidationRunState.Running:
+                    text = "Validation running since " + _RunStart.ToLongTimeString();
+                    break;
+                case ValidationRunState.Returned:
+                    text = "Last validation started " + _RunStart.ToLongTimeString();
+                    break;
+                case ValidationRunState.Failed:
+                    text = "Validation of " + _RunStart.ToLongTimeString() + " failed";
+                    break;
+                default:
+                    text = "Validation not started yet";
+                    break;
+            }
+
+            _StatusLabel.Text = text
+                + (IsPanelCollapsed ? " (click to show panel)" : " (click to hide panel)");
+        }
+
+        private void SetRunState(ValidationRunState state)
+        {
+            _RunState = state;
+            UpdateStatusLabel();
+
+            // The service may keep the UI thread busy, so the new text is painted right away.
+            if (_StatusLabel.Owner != null)
+            {
+                _StatusLabel.Owner.Update();
+            }
         }
 
         private void AddViews()
@@ -113,6 +161,11 @@
             // Clicking the view's collapse button now raises the ShowValidation command handled in
             // this class.
             WorkItem.Commands["ShowValidation"].AddInvoker(_View.CollapseButton, "Click");
+            // The status label toggles the panel in the same way.
+            WorkItem.Commands["ShowValidation"].AddInvoker(_StatusLabel, "Click");
+
+            // The label says whether a click shows or hides the panel, so it follows the height.
+            _View.SizeChanged += delegate { UpdateStatusLabel(); };
 
         }
 
@@ -138,12 +191,52 @@
         #endregion
 
 
+        #region Panel state
+
+        /// <summary>
+        /// True when no more of the view is left than the bar that holds the collapse button.
+        /// </summary>
+        private bool IsPanelCollapsed
+        {
+            get { return _View.Height <= _View.CollapseButton.Parent.Height; }
+        }
+
+        /// <summary>
+        /// Publishes the wanted panel state: true shows the panel, false leaves only its bar.
+        /// </summary>
+        private void RequestPanel(bool show)
+        {
+            eventToggleValidation(this, new ESIL.EventArgs<bool>(show));
+        }
+
+        #endregion
+
+
         #region Command and Event handlers
 
         [CommandHandler("Validation_StartValidation")]
         public void StartValidation(object sender, EventArgs e)
         {
-            _ValidationService.StartValidation();
+            _RunStart = DateTime.Now;
+            SetRunState(ValidationRunState.Running);
+
+            try
+            {
+                _ValidationService.StartValidation();
+            }
+            catch
+            {
+                SetRunState(ValidationRunState.Failed);
+                throw;
+            }
+
+            SetRunState(ValidationRunState.Returned);
+
+            // Opened only after a successful start, so a failure does not bring up the panel.
+            if (IsPanelCollapsed)
+            {
+                RequestPanel(true);
+            }
         }
 
         /// <summary>
@@ -154,7 +247,7 @@
         public void ShowValidation(object sender, EventArgs e)
         {
             // shows the panel when only its bar is left, else leaves only the bar
-            eventToggleValidation(this, new ESIL.EventArgs<bool>(_View.Height <= _View.CollapseButton.Parent.Height));
+            RequestPanel(IsPanelCollapsed);
         }
 
 
@@ -166,6 +259,17 @@
         private ValidationView _View = null; // the top-level view instance
         private ToolStripLabel _StatusLabel;
 
+        private enum ValidationRunState
+        {
+            NotStarted,
+            Running,  // the call to the service has not returned yet
+            Returned, // the service took the request; it may still work in the background
+            Failed    // the call to the service threw an exception
+        }
+
+        private ValidationRunState _RunState = ValidationRunState.NotStarted;
+        private DateTime _RunStart; // time of the last request, unset while NotStarted
+
         private UIExtensionHelper UiExtensionHelper;
         #endregion
 
